The typed constructors of PropertyRestrictionHelper (string, int, short, long, bool, DateTime with and without utcTime, OID) each repeat the same steps to fill the restriction and store the built value. The rule that picks the string form from the tag type is also written out twice, once there and once in the string constructor of ContentRestrictionHelper. A correction to either has to be copied by hand, and a missed copy would make filters behave differently. Please keep each piece of logic in one place. Public signatures and the restrictions that callers get must stay as they are.

Eight constructors of PropertyRestrictionHelper have the same body. Each calls Fill(tag, relop) and then assigns the result of a Properties.PropertyValueBuilder.Create call to Restriction.PropertyValue.Value. The int, short, long, bool, DateTime and OID versions differ only in the static type of value, which selects the Create overload, and the utcTime version passes one more argument. The string version adds a flag, but its shape is the same. Nothing in these bodies is specific to the type apart from the expression that builds the value.

The second repetition is the string rule. The PropertyRestrictionHelper string constructor passes 31 == PropertyTag.TypeRemoveMUFlag(tag.Type) as the second argument of Create, and the ContentRestrictionHelper string constructor spells out the same comparison. The comment on the content version even says that it uses the same type test as the other class. So the two are meant to agree, but only that comment holds them together. If the test ever has to cover another tag type, a change in just one class would make a property filter and a content filter build different values for the same tag.

ContentRestrictionHelper already has the shape I want, because its string constructor builds the value and hands it to another constructor through this(...). I do the same in PropertyRestrictionHelper: every typed constructor chains to the one that takes a DS.PropertyValue and passes the matching Create result. That constructor probably calls Fill and then assigns only PropertyValue.Value, which is what the typed bodies do now, and I have to confirm this before relying on it. The comment on Fill says that every constructor except the parameterless one reaches it directly or through chaining, and that stays true.

For the string rule I add an internal static method, CreateStringValue, which takes the tag and the string and returns the built value. Both string constructors call it. It is internal because only the helpers need it, so the public surface does not grow. A generic constructor body or a single overload taking object would remove more text, but it would lose the compile-time choice between the Create overloads, and that choice is the one thing that really differs between these constructors. Keeping eight thin constructors also means that every existing call still binds to the same signature.

Overload resolution deserves a careful look, since the class has many three-argument constructors. The second argument of each chained call is the return value of Create, which should be a DS.PropertyValue, because the content string constructor already passes it on in the same way. An exact type match wins over any conversion to ObjectProperty or to a primitive type, so the call cannot loop back to the constructor it came from. The third argument is still the int relop.

The order of evaluation does change: the value is now built before Fill runs, not after it. If Create throws, the constructor fails in both cases and the caller gets no object. For the string test the order would matter only if Fill could alter the caller's tag, which would require DS.TPropertyTag to be a reference type. It is probably a struct, and that is worth checking too.

Two examples show the effect. Callers build filters such as a priority tag with the value 500 and relop 4. Today the int constructor runs Fill(tag, 4) and stores Create(500); afterwards it passes Create(500) and 4 to the shared constructor, so the same value and operator should end up in the restriction. For a string filter on a tag whose type is 31 after TypeRemoveMUFlag, Create(value, true) runs today in both classes. Afterwards CreateStringValue makes that same call for both, and any other resulting type still gives false.

A test should build one restriction through each typed constructor and check relop, the tag and the stored value against a restriction built by passing the Create result directly. The utcTime constructor needs both true and false, so that the flag is not lost in the chained call. For strings, the useful cases are one tag type that gives 31 and one that does not, each run through both PropertyRestrictionHelper and ContentRestrictionHelper, with the two stored values expected to match. That pins down the agreement which only a comment records today.

@@ -118,13 +118,18 @@
         {
             this.UserId = userId;
         }
+        /// <summary>
+        /// Builds the value for a string operand. The builder's second argument is true only when
+        /// tag.Type, after PropertyTag.TypeRemoveMUFlag, equals 31, so the choice follows the
+        /// property's tag type and not the caller.
+        /// </summary>
+        internal static DS.PropertyValue CreateStringValue(DS.TPropertyTag tag, string value)
+        {
+            return Properties.PropertyValueBuilder.Create(value, (31 == PropertyTag.TypeRemoveMUFlag(tag.Type)));
+        }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, string value, int relop)
-        {
-            Fill(tag, relop);
-            // The builder's second argument is true only when tag.Type, after
-            // PropertyTag.TypeRemoveMUFlag, equals 31, so the choice follows the property's tag
-            // type and not the caller.
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value, (31 == PropertyTag.TypeRemoveMUFlag(tag.Type)));
+            : this(tag, CreateStringValue(tag, value), relop)
+        {
         }
         /// <summary>
         /// Omits relop and passes 0 for it to the three-argument string constructor.
@@ -144,38 +149,32 @@
         /// PropertyValueBuilder.Create overload builds the value.
         /// </summary>
         public PropertyRestrictionHelper(DS.TPropertyTag tag, int value, int relop)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value);
+            : this(tag, Properties.PropertyValueBuilder.Create(value), relop)
+        {
         }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, short value, int relop)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value);
+            : this(tag, Properties.PropertyValueBuilder.Create(value), relop)
+        {
         }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, long value, int relop)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value);
+            : this(tag, Properties.PropertyValueBuilder.Create(value), relop)
+        {
         }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, bool value, int relop)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value);
+            : this(tag, Properties.PropertyValueBuilder.Create(value), relop)
+        {
         }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, System.DateTime value, int relop)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value);
+            : this(tag, Properties.PropertyValueBuilder.Create(value), relop)
+        {
         }
         /// <summary>
         /// Passes utcTime to the builder; the overload without it uses
         /// PropertyValueBuilder.Create's single-argument form.
         /// </summary>
         public PropertyRestrictionHelper(DS.TPropertyTag tag, System.DateTime value, int relop, bool utcTime)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value, utcTime);
+            : this(tag, Properties.PropertyValueBuilder.Create(value, utcTime), relop)
+        {
         }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, System.DateTime value, int relop, DS.RestrictionParameters parameters)
             : this(tag, value, relop)
@@ -183,9 +182,8 @@
             Restriction.Parameters = parameters;
         }
         public PropertyRestrictionHelper(DS.TPropertyTag tag, DS.OID value, int relop)
-        {
-            Fill(tag, relop);
-            Restriction.PropertyValue.Value = Properties.PropertyValueBuilder.Create(value);
+            : this(tag, Properties.PropertyValueBuilder.Create(value), relop)
+        {
         }
         /// <summary>
         /// Every constructor except the parameterless one calls this, directly or through chaining,
@@ -377,15 +375,11 @@
         {
         }
         /// <summary>
-        /// Uses the same type test as the PropertyRestrictionHelper string constructor: the builder
-        /// flag is true only when the tag type after TypeRemoveMUFlag equals 31.
+        /// Builds the value through PropertyRestrictionHelper.CreateStringValue, so both string
+        /// constructors share one type test.
         /// </summary>
         public ContentRestrictionHelper(DS.TPropertyTag tag, string value, int fuzzyLevel)
-            : this(tag, 
-                   Properties.PropertyValueBuilder.Create(
-                       value, 
-                       (31 == PropertyTag.TypeRemoveMUFlag(tag.Type))), 
-                   fuzzyLevel)
+            : this(tag, PropertyRestrictionHelper.CreateStringValue(tag, value), fuzzyLevel)
         {
         }
         // IRestrictionHelper
